In the tower radial menu, some unlocked towers cannot be picked when the wall tower is not available. Pushing the stick from an outer slot towards the middle does nothing if the wall is locked. With only Gun and Boost available, for example, the selection never leaves Gun, however the stick is moved.

Every available tower should be reachable with the stick, whatever combination a level offers. An inward push should carry on to an available tower on the far side. Menus where the wall is available should behave exactly as they do now.

The menu is one centre slot surrounded by six outer ones, and ChangeSelectedPosition uses the current slot and the signs of the stick to decide where to go. In each outer case, the branch for a push towards the middle requires Wall to be unlocked and then selects Wall. When Wall is locked that branch simply fails. The remaining branches in those cases cover other stick directions, so nothing else picks the push up and the selection stays where it is.

That makes the centre the only bridge between outer slots that are not next to each other. The neighbour branches also test the lock of their target, so a locked neighbour is a dead end too. If Wall is missing and two available towers have a gap between them, there is no path from one to the other. This matters because InGameScreen closes the menu when the right trigger is released and builds from SelectedType, so a tower the stick cannot reach cannot be chosen from this menu.

Take Gun and Boost as the only available towers, with Gun selected and the stick at (0, -1). Today y is below zero and x is within 0.3, but the Wall lock makes the first branch false. Neither sideways branch applies because x is zero, so the selection stays on Gun. With the new behaviour the same push resolves through GetTowerTowardCenter: Gun is index 0 on the ring, the first offset is 3, and slot 1 + 3 is Boost, which is unlocked and becomes the selection.

Crossing to the exact opposite is not enough by itself. With Freeze and Boost available, the slot opposite Freeze is Burn, which is locked, and a push of (-0.7, -0.7) would still go nowhere. So I also try the two slots beside the opposite one, using offsets 3, 2 and 4 in that order. From Freeze, index 1, offset 3 gives slot 5 and is refused, and offset 2 gives slot 4, which is Boost. Coming back from Boost with (0, 1), slots 1 and 6 are refused and offset 4 wraps round to slot 2, Freeze.

Those three offsets, together with the neighbour moves, cover the whole ring. Slots one step away are neighbours, the slot three steps away is the opposite, and the slots two steps away flank it. When the opposite slot is open, it serves as a stepping stone to its own neighbours. The fixed order matters when only alternate slots are open: Gun goes to Laser, Laser to Burn and Burn back to Gun, so none of the three is left out.

The alternative I considered is letting a neighbour push skip along the ring past locked slots. It has an unpleasant effect while the stick is held: with Gun and Laser open, a push that is mostly right and slightly up would move Gun to Laser, and from Laser the upward part would then lead back to Gun, flipping the selection on each repeat. It would also alter menus where Wall is available. Crossing only on an inward push avoids both, because the direction that leads across points outward once the far side is reached.

I put the choice in one helper instead of repeating three lock tests in six cases. The helper returns Wall at once when Wall is unlocked, so those menus get the same result as before. The inward branches can then drop their own Wall test. Dropping it does not steal input from the later branches, since within each case the stick ranges do not overlap: at the top slot, for instance, the inward range ends at 0.3 and the sideways one starts beyond it.

The slot arithmetic relies on the outer slots being numbered consecutively around the ring from GUN to TELEPORT. The slot constants and the neighbours named in the cases probably already guarantee this, and the existing cast between TowerType and RadialMenuPosition leans on the same numbering. The helper is only called from outer cases, so the ring index is never negative. If nothing across is open, it returns the current type, which the method treats as no change, so the move delay should not start.

Some comments need to follow the behaviour. The one above the switch says a locked target lets a later branch match or leaves the selection alone, which stops being the full story for an inward push. The summary at the top speaks only of neighbouring slots, and the notes on the top and bottom cases speak of returning to Wall.

A test should pin the Gun and Boost pair in both directions, the Freeze and Boost pair, and the alternating set of Gun, Laser and Burn. It should also check that an inward push still lands on Wall from all six outer slots when Wall is available, and that a lone available tower stays selected whichever way the stick goes.

@@ -3,7 +3,8 @@
  * towers unlock their slots and pick the first selectable type. ShowMenu places the menu around
  * the game cursor and freezes the cursor, and CloseMenu hides the menu and releases the cursor.
  * While the menu is shown, HandleInput feeds stick deflection to ChangeSelectedPosition, which
- * steps between neighbouring slots. Each change blocks further moves until the stick rests or
+ * steps between neighbouring slots, or across the centre when the centre slot is locked. Each
+ * change blocks further moves until the stick rests or
  * Update runs out the move delay. LoadContent must run before ShowMenu or Draw, because both use
  * its textures.
  */
@@ -292,6 +293,38 @@
             _cursor.FreezeGridCursor = false;
         }
 
+        /// <summary>
+        /// Clockwise steps tried when crossing a locked centre: the opposite slot first, then the
+        /// two slots beside it.
+        /// </summary>
+        static readonly int[] _acrossSteps = new int[] { 3, 2, 4 };
+
+        /// <summary>
+        /// Gets the type selected by a push from an outer slot towards the centre. This is Wall
+        /// when it is unlocked, otherwise an unlocked slot on the far side. The current type is
+        /// returned when nothing over there is unlocked.
+        /// </summary>
+        TowerType GetTowerTowardCenter()
+        {
+            if (!_lockedTowers[WALL])
+            {
+                return TowerType.Wall;
+            }
+
+            // The outer slots are numbered clockwise from GUN to TELEPORT.
+            const int ringSize = TELEPORT - GUN + 1;
+            int ringIndex = (int)_selectedType - GUN;
+            foreach (int step in _acrossSteps)
+            {
+                int slot = GUN + (ringIndex + step) % ringSize;
+                if (!_lockedTowers[slot])
+                {
+                    return (TowerType)slot;
+                }
+            }
+            return _selectedType;
+        }
+
         public void ChangeSelectedPosition(float x, float y)
         {
             // The starting type is kept so the move delay begins only when the selection actually
@@ -301,7 +334,8 @@
             // The current slot decides which stick signs lead to which neighbours. Branches are
             // tested in order, and the first one whose direction matches and whose slot is
             // unlocked wins. A locked target lets a later branch match, or leaves the selection
-            // unchanged.
+            // unchanged. The exception is a push from an outer slot towards the centre, which
+            // crosses to the far side when Wall is locked.
             switch (SelectedPosition)
             {
                 case RadialMenuPosition.Center:
@@ -335,11 +369,11 @@
                     }
                     break;
                 case RadialMenuPosition.Top:
-                    // From Top, negative y within 0.3 of the vertical returns to Wall, and a
+                    // From Top, negative y within 0.3 of the vertical heads for the centre, and a
                     // sideways push past 0.3 goes to Freeze or Teleport whatever y is.
-                    if (y < 0 && Math.Abs(x) <= 0.3f && !_lockedTowers[WALL])
-                    {
-                        _selectedType = TowerType.Wall;
+                    if (y < 0 && Math.Abs(x) <= 0.3f)
+                    {
+                        _selectedType = GetTowerTowardCenter();
                     }
                     else if (x > 0.3f && !_lockedTowers[FREEZE])
                     {
@@ -362,9 +396,9 @@
                     {
                         _selectedType = TowerType.Gun;
                     }
-                    else if (y <= 0 && x < 0 && !_lockedTowers[WALL])
-                    {
-                        _selectedType = TowerType.Wall;
+                    else if (y <= 0 && x < 0)
+                    {
+                        _selectedType = GetTowerTowardCenter();
                     }
                     break;
                 case RadialMenuPosition.BottomRight:
@@ -372,9 +406,9 @@
                     {
                         _selectedType = TowerType.Freeze;
                     }
-                    else if (y >= 0 && x < 0 && !_lockedTowers[WALL])
-                    {
-                        _selectedType = TowerType.Wall;
+                    else if (y >= 0 && x < 0)
+                    {
+                        _selectedType = GetTowerTowardCenter();
                     }
                     else if (y < 0 && x < 0 && !_lockedTowers[BOOST])
                     {
@@ -382,11 +416,11 @@
                     }
                     break;
                 case RadialMenuPosition.Bottom:
-                    // Bottom mirrors Top: positive y within 0.3 returns to Wall, and a sideways
-                    // push past 0.3 reaches Laser or Burn.
-                    if (y > 0 && Math.Abs(x) <= 0.3f && !_lockedTowers[WALL])
-                    {
-                        _selectedType = TowerType.Wall;
+                    // Bottom mirrors Top: positive y within 0.3 heads for the centre, and a
+                    // sideways push past 0.3 reaches Laser or Burn.
+                    if (y > 0 && Math.Abs(x) <= 0.3f)
+                    {
+                        _selectedType = GetTowerTowardCenter();
                     }
                     else if (x > 0.3f && !_lockedTowers[LASER])
                     {
@@ -402,9 +436,9 @@
                     {
                         _selectedType = TowerType.Teleport;
                     }
-                    else if (y >= 0 && x > 0 && !_lockedTowers[WALL])
-                    {
-                        _selectedType = TowerType.Wall;
+                    else if (y >= 0 && x > 0)
+                    {
+                        _selectedType = GetTowerTowardCenter();
                     }
                     else if (y < 0 && x > 0 && !_lockedTowers[BOOST])
                     {
@@ -420,9 +454,9 @@
                     {
                         _selectedType = TowerType.Gun;
                     }
-                    else if (y <= 0 && x > 0 && !_lockedTowers[WALL])
-                    {
-                        _selectedType = TowerType.Wall;
+                    else if (y <= 0 && x > 0)
+                    {
+                        _selectedType = GetTowerTowardCenter();
                     }
                     break;
             }
